The employee clearance page always opens with "Please Select" in its employee list, even when the person arriving already knows whose clearance they want. A link from a reminder or another page can only lead to the full list, where the employee has to be found again by hand.

Let the address carry an optional EMP value holding an employee code, and open the page with that employee already chosen. If the code matches nobody in the list, leave the list on "Please Select" and say so on the page. Addresses without EMP must behave as they do today.

On a first request Page_Load fills the employee combo through populateform and then calls OnLoad for the master page. Nothing between those two steps looks at who the visitor came for. The binding uses EMP_CODE as the item value, and once it is done the "Please Select" entry goes in at index 0, so every arrival starts from the placeholder however specific the link was.

The missing piece is small, because the combo already holds what is needed. Each bound item has its employee code as its value, so a code in the address can be matched against the items directly. No second query to the setup business layer is required, and the list that was just bound stays the only source of who may be chosen.

The selection has to happen after populateform returns. If I chose an index before the placeholder was inserted, the insert would shift the employees by one and the index could point at the wrong entry. Placing the step in Page_Load, after the fill and behind the existing IsPostBack return, also means a postback never reapplies the address. Someone who arrives by link and then picks another employee keeps their own pick.

I considered assigning SelectedValue from the query string, which would be shorter. It says nothing useful when the code is unknown, though, and the value "0" would count as a match on the placeholder. A plain loop over the items that starts at index 1 avoids both: the placeholder can never be the answer, and -1 clearly means nobody was found. That makes the placeholder's position matter to a second piece of code, so the comment beside the insert has to mention it along with btnView_Click.

Take a list bound to the codes 1040, 1042 and 1050, which sit at indexes 1, 2 and 3 once the placeholder is in. Today an address with EMP=1042 opens exactly like one without it, on "Please Select", because the value is never read. With the new step the loop returns 2, SelectedIndex becomes 2 and the page opens on employee 1042. With EMP=9999 the loop returns -1, the selection is left alone and lblErrorMsg reads "The requested employee is not available for clearance".

A missing EMP and a blank one both return early with no message, so existing addresses keep their behaviour. EMP=0 is treated as an unknown code and gets the message, since the search skips the placeholder that owns that value. If the key appears twice, ASP.NET joins the values with a comma, and the joined text will almost certainly match nobody, which also ends in the message. An empty employee list is handled too: only the placeholder is there, the loop body never runs, and any requested code is reported as unavailable.

I trim both sides of the comparison, because a code column can come back padded with spaces and a pasted link can pick up a stray one. I keep the comparison case sensitive. Ignoring case would be friendlier to hand-typed addresses, but if two codes differed only by case the page could quietly open on the wrong person, and for a clearance that is worse than asking the visitor to choose. The message does not repeat the requested code, since a fixed sentence is enough to explain why the list is still on the placeholder.

The key name becomes something other pages will write into their links, so I keep it in one constant and describe it in the comment at the top. That comment also says that postbacks skip both steps, which stops being true once there are three, so it needs rewording. The rule it gives for the view button, that only a selection past index 0 is accepted, still holds, and a preselected employee satisfies it.

A test should pin down the first request with a known code, an unknown code, a blank value and no value at all, checking both the selected index and the message text. It should also cover EMP=0 and a code with surrounding spaces. One postback case matters as well: arrive with EMP=1042, choose another employee, press the view button, and confirm that the new choice survives. I still want to check in the browser that the combo shows the preselected name as its text, which it probably does once SelectedIndex is set.

@@ -1,8 +1,9 @@
 /*
  * Shows an employee clearance parameter page whose combo box lists employees from the setup
- * business layer. On the first request only, Page_Load fills the combo and then sets the master
- * page's title, content column and menus; postbacks skip both steps. The view button accepts only
- * a selection past the placeholder at index 0.
+ * business layer. On the first request only, Page_Load fills the combo, selects the employee whose
+ * code is given by the optional EMP query string value, and then sets the master page's title,
+ * content column and menus; postbacks skip all three steps. The view button accepts only a
+ * selection past the placeholder at index 0.
  */
 using System;
 using System.Data;
@@ -23,11 +24,15 @@
 {
     public partial class ParameterForm_ClearanceForm : BaseClass
     {
+        // Optional query string key holding the code of the employee to select on arrival.
+        private const string EMPLOYEE_KEY = "EMP";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Page.IsPostBack)
                 return;
             populateform();
+            selectrequestedemployee();
             OnLoad();
         }
 
@@ -41,9 +46,37 @@
             rdc_employee.DataValueField = "EMP_CODE";
             rdc_employee.DataSource = dclearance;
             rdc_employee.DataBind();
-            // Puts the "Please Select" entry, value "0", back at index 0 after binding, which
-            // btnView_Click relies on to tell no choice from a real employee.
+            // Puts the "Please Select" entry, value "0", back at index 0 after binding.
+            // findemployee skips that index, and btnView_Click relies on it to tell no choice
+            // from a real employee.
             rdc_employee.Items.Insert(0, new Telerik.Web.UI.RadComboBoxItem("Please Select", "0"));
+        }
+
+        // Selects the employee whose code is in the EMP query string value. Without a value the
+        // combo stays on "Please Select"; an unknown code leaves it there too, with a message.
+        private void selectrequestedemployee()
+        {
+            string sEmpCode = Request.QueryString[EMPLOYEE_KEY];
+            if (sEmpCode == null || sEmpCode.Trim().Length == 0)
+                return;
+
+            int iIndex = findemployee(sEmpCode.Trim());
+            if (iIndex > 0)
+                rdc_employee.SelectedIndex = iIndex;
+            else
+                lblErrorMsg.Text = "The requested employee is not available for clearance";
+        }
+
+        // Returns the combo index of the employee with the given code, or -1 if there is none.
+        private int findemployee(string sEmpCode)
+        {
+            // Starts at 1 so that the "Please Select" entry is never taken for an employee.
+            for (int i = 1; i < rdc_employee.Items.Count; i++)
+            {
+                if (rdc_employee.Items[i].Value.Trim() == sEmpCode)
+                    return i;
+            }
+            return -1;
         }
 
         private void OnLoad()
